The boss picks its minigun target once, on entering the attack, but the burst only starts 0.8 seconds later. A player who keeps moving is never hit, and the boss stands rigidly facing an empty spot. The boss should keep following its target while it winds up, turning at a limited speed instead of snapping, and settle on a final point about 0.2 seconds before the first shot so a late dodge still works. The aim point must not move during the burst. Attack timing, the choice between cover and player, and the healing interruption stay as they are.

The minigun attack decides where to shoot at the moment the state is entered. OnEnter calls GetFireTarget, which writes posToFire and sets the boss's rotation in one step, and nothing in the routine refreshes either value before Shooting(posToFire) runs. The comment on FireMiniGun puts the burst 0.8 s after entry, so the weapon always receives a position that is 0.8 s old. For a target that stands still this is harmless, but for one that moves the attack is aimed at the past.

Some numbers make the size of it plain. Say the boss is at (0, 0, 0), both covers are far from it, and the target is at (0, 0, 10) on entry, moving sideways at 5 units per second. Today posToFire is (0, 0, 10) and stays so, while at the first shot the target is at (4, 0, 10). If posToFire is refreshed until 0.6 s after entry, the last pick is about (3, 0, 10), the boss has turned about 17 degrees, and the gap at the first shot is about 1 unit instead of 4.

I don't want to close that gap completely. Refreshing right up to the shot would leave no warning at all, and the present delay is probably part of what makes the attack fair. Locking the point 0.6 s after entry keeps 0.2 s in which a sidestep still pays off. It also gives a clear rule for the burst: the weapon is handed one position, and posToFire no longer changes afterwards.

The natural home for the following is OnUpdate, not the coroutine. Replacing the waits in FireMiniGun with per-frame loops would work, but it would tangle aiming with a sequence whose timing other code depends on. The boss control waits for fireState.isAttack and weaponEnemyNormal.isAttacking to clear before it goes on, so I leave every wait at its current length. The routine only gains one line, which ends the aiming once the burst has stopped.

For the lock I store a moment in time on entry and compare Time.time with it. A counter reduced in OnUpdate would do the same on a good day, but it would run late if an update were ever skipped, and could then still be moving posToFire during the burst. An absolute moment can't drift like that. Time.time is also scaled time, the same as WaitForSeconds, so slow motion stretches the lock and the burst together.

Turning needs a speed limit, because a jump from one cover to another would otherwise make the boss flick round in a single frame. I settle on 240 degrees per second. In the first example the target's bearing changes by less than 30 degrees per second, so the boss follows without visible lag. Suppose instead the bearing jumps by 90 degrees at 0.5 s. The turn needs 0.375 s and ends at 0.875 s, just after the burst has begun, with 18 degrees left at the first shot.

That second case is why turning goes on after the lock, and why aiming ends with the burst and not with its first shot. The weapon already has the right point, and the body only finishes the turn towards it. Over a 1.3 s burst the limit allows far more than a half turn, so the boss always ends up facing posToFire. When it faces that point already, the same call simply holds the rotation.

GetFireTarget mixes two jobs, picking a point and snapping the body round. Following needs the first without the second, so I split the method into a private pick and a private rotation, both used on entry and during the wind-up. GetFireTarget itself stays public and still does both at once, in case anything else calls it. The pick keeps its order and its bounds: next cover if the boss is within 0.5 of it, inclusive, then current cover on the same test, otherwise the target's position.

The rotation calculation does need care. At present it builds a full look rotation and zeroes x and z on the quaternion, which leaves it shorter than unit length whenever the target is higher or lower than the boss. That does no visible harm when assigned directly, but RotateTowards measures the angle from the dot product. With a direction of (0, 5, 5) it would see 45 degrees to go although the heading is already correct. Flattening the direction before LookRotation gives the same heading as a proper unit quaternion.

A flat direction of zero is possible if the chosen point lies exactly on the boss, since a cover within 0.5 can be picked. LookRotation answers that with identity and a console message, which would now repeat every frame. Returning identity explicitly keeps the result the entry gets today and stays quiet.

Interruptions need two things. Healing still calls OnExit every frame, and OnUpdate now returns straight after it, so the boss can't turn while it heals; OnExit also drops the aiming flag along with the weapon and the routine. A boss that is no longer alive doesn't track either. OnExit leaves isAttack as it is, and whether an interrupted attack should clear it is a separate question I don't settle here. One thing still has to be checked: the two cover lookups on characterMotor now run each frame until the lock, so they should be free of side effects and safe while the player is between covers, which is probably so.

A play mode test should move the target sideways through the wind-up and check that posToFire follows it until 0.6 s, then stays fixed through the burst. It should also pin that no single frame turns the boss by more than 240 degrees times deltaTime after entry, that isAttack still clears about 2.95 s after entry, and that neither rotation nor posToFire changes once healing begins.

@@ -1,9 +1,10 @@
 /*
  * Handles the boss's minigun attack. OnEnter aims the boss with GetFireTarget, pauses spline
  * movement and starts FireMiniGun. That routine raises the animator flag, fires a burst at
- * posToFire and then clears isAttack; it never leaves the state itself. OnUpdate calls OnExit as
- * soon as the healing state reports isHealing. OnExit sets the IK weight to zero, stops the weapon
- * and kills the routine.
+ * posToFire and then clears isAttack; it never leaves the state itself. During the wind-up
+ * OnUpdate follows the target with posToFire and turns the boss after it; shortly before the burst
+ * the position is locked. OnUpdate calls OnExit as soon as the healing state reports isHealing.
+ * OnExit sets the IK weight to zero, stops the weapon and the aiming and kills the routine.
  */
 using System.Collections;
 using RootMotion.FinalIK;
@@ -17,6 +18,14 @@
     public Vector3 posToFire = Vector3.zero;
     private Coroutine fireRoutine;
 
+    // Seconds after entry at which posToFire is locked. Must stay below the 0.8 s wind-up, the
+    // difference is the time the player has to dodge.
+    private const float AimLockDelay = 0.6f;
+    // Degrees per second the boss can turn while it follows the target.
+    private const float TurnSpeed = 240f;
+    private bool isAiming = false;
+    private float aimLockTime;
+
 
     public override void OnEnter()
     {
@@ -27,6 +36,8 @@
         }
 
         isAttack = true;
+        isAiming = true;
+        aimLockTime = Time.time + AimLockDelay;
         parent.splineMovement.Pause(float.PositiveInfinity);
         parent.dataBinding.Move = 0;
         // Kills an older burst so that re-entry restarts the timing rather than stacking two
@@ -37,7 +48,8 @@
 
     /// <summary>
     /// The burst starts 0.8 s after entry and lasts 1.3 s. isAttack turns false 2.95 s after entry,
-    /// which other code can poll to see that the attack has finished.
+    /// which other code can poll to see that the attack has finished. posToFire is already locked
+    /// when the burst starts; the boss may still finish its turn until the burst stops.
     /// </summary>
     private IEnumerator FireMiniGun()
     {
@@ -47,20 +59,41 @@
         parent.weaponEnemyNormal.Shooting(posToFire);
         yield return new WaitForSeconds(1.3f);
         parent.weaponEnemyNormal.StopShooting();
+        isAiming = false;
         yield return new WaitForSeconds(0.85f);
         isAttack = false;
     }
 
     /// <summary>
-    /// Healing cuts the attack short. OnExit only stops the weapon and the coroutine, so calling it
-    /// on every frame of healing repeats the same resets.
+    /// Healing cuts the attack short. OnExit only stops the weapon, the aiming and the coroutine, so
+    /// calling it on every frame of healing repeats the same resets.
     /// </summary>
     public override void OnUpdate()
     {
         if (parent.healingState.isHealing)
         {
             OnExit();
+            return;
         }
+
+        if (isAiming && parent.isAlive)
+        {
+            TrackFireTarget();
+        }
+    }
+
+    /// <summary>
+    /// Follows the target until the aim is locked. The turn goes on after that, so that the boss
+    /// still comes to face the locked position.
+    /// </summary>
+    private void TrackFireTarget()
+    {
+        if (Time.time < aimLockTime)
+        {
+            posToFire = PickFirePosition();
+        }
+
+        parent.trans.rotation = Quaternion.RotateTowards(parent.trans.rotation, GetFireRotation(), TurnSpeed * Time.deltaTime);
     }
 
     public override void OnExit()
@@ -68,7 +101,17 @@
         parent.aim.solver.IKPositionWeight = 0f;
         parent.weaponEnemyNormal.StopShooting();
         parent.dataBinding.FireMiniGun = false;
+        isAiming = false;
         if (fireRoutine != null) { parent.StopCoroutine(fireRoutine); fireRoutine = null; }
+    }
+
+    /// <summary>
+    /// Picks the position to fire at and faces it at once, without the turn speed limit.
+    /// </summary>
+    public void GetFireTarget()
+    {
+        posToFire = PickFirePosition();
+        parent.trans.rotation = GetFireRotation();
     }
 
     /// <summary>
@@ -76,7 +119,7 @@
     /// position with no height offset. Both cover tests use the boss's own position against the
     /// 0.5-unit threshold.
     /// </summary>
-    public void GetFireTarget()
+    private Vector3 PickFirePosition()
     {
         Vector3 currPos = SingletonMono<PlayerControl>.instance.characterMotor.GetCurrentCoverPosition().position;
         Vector3 nextPos = SingletonMono<PlayerControl>.instance.characterMotor.GetNextCoverPosition().position;
@@ -85,21 +128,28 @@
         float currentDis = Mathf.Abs((currPos - parent.trans.position).magnitude);
         if (nextDis <= 0.5f)
         {
-            posToFire = nextPos;
+            return nextPos;
         }
         else if (currentDis <= 0.5f)
         {
-            posToFire = currPos;
+            return currPos;
         }
         else
         {
-            posToFire = pPos;
+            return pPos;
         }
+    }
 
+    /// <summary>
+    /// Upright rotation that faces posToFire. The height is dropped before the rotation is built,
+    /// so the result has unit length, which RotateTowards needs to measure the angle.
+    /// </summary>
+    private Quaternion GetFireRotation()
+    {
         Vector3 _direction = (posToFire - parent.trans.position);
-        Quaternion _lookRotation = Quaternion.LookRotation(_direction, Vector3.up);
-        _lookRotation.x = 0;
-        _lookRotation.z = 0;
-        parent.trans.rotation = _lookRotation;
+        _direction.y = 0f;
+        // LookRotation would return the same but log a message on every frame.
+        if (_direction == Vector3.zero) return Quaternion.identity;
+        return Quaternion.LookRotation(_direction, Vector3.up);
     }
 }
